The vault store report goes quiet when something goes wrong. A store whose database cannot be opened leaves no trace in the file, and a store whose queries fail part way has a section that just stops, so a reader cannot tell a healthy store from one that was never checked. Comparing many stores also means scrolling through every section. The report should say which stores were unreachable or cut short, and why, and should close with one overview of every listed store: schema version, state, counts, oldest dumpster backlog and totals. Existing report lines should stay as they are.

The heart of this report is the loop in Run that calls GetVaultStoreInfo once for each row of the directory's store list. Each call writes its own section and returns nothing, so when the loop ends Run knows nothing about how any store went. It closes the file and collects it whether every store was read or none was.

There are three ways a store can drop out silently. If opening throws, the bare catch returns. If opening does not throw but IsConnectionOpen is false, the method returns as well. If anything fails later, the outer catch only points SqlCollector.SQLDB back at the directory connection. In none of these cases does a word reach the report, and the exception that would explain the failure is discarded.

A fourth case is quieter still. When the dumpster query gives back no result sets, the method returns from inside the try, past the line that restores SqlCollector.SQLDB. The writer is then left pointing at that store's connection. The next store overwrites it, but after the last store nothing does. Since I want to write more text after the loop, this matters more than it did.

Take two stores, VSA and VSB, where VSA opens with 120 items not index-committed, 45 not backed up and 3 watch files, and VSB is offline. Today the file holds VSA's section and no mention of VSB; the reader has to know VSB exists to notice it is missing. With the new lines VSB gets a line saying its database could not be opened, followed by the exception message. The closing table then shows VSA as Complete with 120, 45 and 3, and VSB as Not opened with "not read" under each count.

To build that table I need a record per store that outlives the call. I let Run create a VaultStoreSummary for each row, put it in a list, and pass it to GetVaultStoreInfo to fill in. Returning the record from the method would be the obvious alternative, but the method has several exits, and a thrown exception would lose whatever had been read so far. With the object created by the caller, a store that fails after its first count still keeps that count. The list is local to Run, so a second run of the same collector cannot inherit old rows.

The state is an enum with three values, and it starts at the worst one. A record begins as NotOpened, becomes Incomplete once the connection is open, and becomes Complete only on the last line of the try. That way no failure path has to remember to set a flag: any early exit, including one somebody adds later, leaves the honest value behind.

The counts are nullable integers for a similar reason. A zero is good news in this report, and an unread count must not look like one. Null prints as "not read", and the totals skip it. When any count was skipped, a line under the table says so, because otherwise a total across a half-reachable estate would look reassuringly small. The totals are long, since they add up several int counts.

One limit remains there. The count queries use ExecuteScalar without the explicit throw option that the dumpster query passes, so how it behaves on a failed query still has to be checked. If it hands back a default instead of throwing, the existing section line prints 0 and the table will agree with it. I keep the two consistent and do not guess at another overload.

The dumpster column needs more care. Adding up the windows is tempting, but adjacent windows probably share their boundary date, so a sum could count some items twice. What a reader really wants to know is how far back the backlog reaches, so I record the oldest window that has items in it. The windows arrive newest first, which means the last one with a positive count wins. Given one window from 2024.03.01 back to 2024.01.31 with 5 items and the next back to 2024.01.01 with 0, the section still prints both lines as now, and the table shows "2024.01.31 to 2024.03.01". If all windows are empty it shows "none", and if DumpsterEnabled is not 1 it shows "not enabled".

For the connection handling I move the restore of SqlCollector.SQLDB into a finally block, which replaces the two separate assignments and also covers the early return when there are no result sets. It also runs when the database never opened, where it merely assigns the directory connection again. The message about a cut-short section is written after that block, so it is appended with the writer back on the directory connection and not on one that may just have broken.

The missing result sets get a line of their own too. The store then stays Incomplete in the table, and without a line in its section the reader would have a state and no explanation for it. The existing headings and count lines keep their wording and order; the new text only appears where there was silence, plus the table at the end.

There is one change in how failures travel. The outer catch used to swallow everything, including a failure of the writer itself. Now a broken writer would probably throw again when the incomplete message is appended, and that would leave GetVaultStoreInfo and reach Run. I accept that: if the file cannot be written, carrying on store by store only produces a damaged report. An ordinary database failure on one store still does not stop the next one.

For the layout, the first column is sized to the longest database name and never narrower than its heading, so long names do not push the numbers out of line. The other columns have fixed widths that fit their headings and the fallback words. A schema version longer than 14 characters would shift its own row but lose nothing. Rows keep the order in which the directory returns the stores, so the table can be read alongside the sections.

A test should pin down the mixed case: one readable store, one that cannot be opened, and one that fails after its first count. The file should hold a reason for each of the last two, three rows with the states Complete, Not opened and Incomplete, and totals that include the one count the third store managed to give. It should also check that SqlCollector.SQLDB is the directory connection after every path, including the one with no dumpster result sets, and that a fully healthy run carries no line about counts left out.

@@ -2,12 +2,14 @@
  * Writes a plain-text vault store health report to a temporary file and collects it into the
  * diagnostic Db. Run opens the EV SQL connection and the output file, writes directory schema
  * versions through GetEVDirQuickCheck, then opens each vault store database listed in
- * VaultStoreEntry in turn and appends item counts through GetVaultStoreInfo, before closing and
- * collecting the file. The fields share the directory connection and the file writer between these
+ * VaultStoreEntry in turn and appends item counts through GetVaultStoreInfo. Every listed store,
+ * readable or not, then gets one row in the table written by AppendVaultStoreSummary, before the
+ * file is closed and collected. The fields share the directory connection and the file writer between these
  * methods. GetVaultStoreInfo temporarily repoints the writer's SQLDB at the vault store connection
  * and restores the directory connection afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.IO;
@@ -30,6 +32,45 @@
         /// SqlCollector.SQLDB after each vault store.
         /// </summary>
         CommonDb SqlDb;
+
+        /// <summary>
+        /// How far the check of one vault store got.
+        /// </summary>
+        enum VaultStoreState
+        {
+            NotOpened,
+            Incomplete,
+            Complete
+        }
+
+        /// <summary>
+        /// One row of the closing summary. It starts out as a store that was never opened and is
+        /// filled in by GetVaultStoreInfo as the values are read, so a store that fails part way
+        /// keeps what was read before the failure.
+        /// </summary>
+        class VaultStoreSummary
+        {
+            public readonly string DatabaseName;
+            public readonly string SchemaVersion;
+            public VaultStoreState State = VaultStoreState.NotOpened;
+
+            // A count stays null until it has been read, so that it is not mistaken for zero.
+            public int? IndexNotCommitted;
+            public int? BackupNotComplete;
+            public int? WatchFiles;
+
+            /// <summary>
+            /// The oldest 30-day window that holds items, or a word saying why there is none.
+            /// </summary>
+            public string DumpsterWindow = "not read";
+
+            public VaultStoreSummary(string databaseName, string schemaVersion)
+            {
+                DatabaseName = databaseName;
+                SchemaVersion = schemaVersion;
+            }
+        }
+
         public override SdCmdTbl.Status Run()
         {
             SdCmdTbl.Status ret = SdCmdTbl.Status.Succeeded;
@@ -64,12 +105,19 @@
                     return SdCmdTbl.Status.NotApplicable;
 
 
+                List<VaultStoreSummary> summaries = new List<VaultStoreSummary>();
+
                 // Each row supplies a vault store database name and the schema version recorded
                 // for it in the directory.
                 foreach (DataRow r in VStoreDT.Rows)
                 {
-                    GetVaultStoreInfo(r[0].ToString(), r[1].ToString());
-                }
+                    // Listed before the check runs, so a store that fails still gets its row.
+                    VaultStoreSummary summary = new VaultStoreSummary(r[0].ToString(), r[1].ToString());
+                    summaries.Add(summary);
+                    GetVaultStoreInfo(summary.DatabaseName, summary.SchemaVersion, summary);
+                }
+
+                AppendVaultStoreSummary(summaries);
 
                 SqlCollector.CloseFile();
 
@@ -91,11 +139,14 @@
         /// <summary>
         /// Appends one vault store's section: schema versions, counts of JournalArchive items not
         /// yet index-committed or backed up, the WatchFile count and, when the dumpster is enabled,
-        /// counts of pending deletions per 30-day window. A database that cannot be opened is
-        /// skipped with nothing written.
-        /// </summary>
-        void GetVaultStoreInfo(string VaultStoreDBName, string VS_DB_Schema)
-        {
+        /// counts of pending deletions per 30-day window. A database that cannot be opened gets a
+        /// single line with the reason, and a section that fails part way ends with one. The values
+        /// read and the state reached are kept in summary.
+        /// </summary>
+        void GetVaultStoreInfo(string VaultStoreDBName, string VS_DB_Schema, VaultStoreSummary summary)
+        {
+            string failure = null;
+
             // A separate connection per vault store, opened on the same server as the directory
             // database.
             CommonDb vsDb = new CommonDb(Alvovio.Help.DBType.eMSSQL);
@@ -108,13 +159,23 @@
 
                     if (vsDb == null || !vsDb.IsConnectionOpen)
                     {
-                        return;
+                        failure = "the connection did not open";
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    failure = e.Message;
+                }
+
+                if (failure != null)
+                {
+                    SqlCollector.AppendToFile(string.Format("Vault Store Database {0} could not be opened: {1}", VaultStoreDBName, failure));
+                    SqlCollector.AppendNewLine();
                     return;
                 }
+
+                // Only the end of the section turns this into Complete.
+                summary.State = VaultStoreState.Incomplete;
 
                 // While this points at the vault store, the directory queries below still pass
                 // SqlDb explicitly.
@@ -144,14 +205,17 @@
                 // Count items in Journal Archive with IndexCommited = 0 and 
                 // Backup Complete = 0
                 IndexCommit0 = Sql.ExecuteScalar<int>(vsDb, "SELECT COUNT (*) FROM JournalArchive WHERE IndexCommited = 0");
+                summary.IndexNotCommitted = IndexCommit0;
                 SqlCollector.AppendToFile("Count of items in JournalArchive with IndexCommited = 0: " + IndexCommit0);
 
 
                 BackupComplete0 = Sql.ExecuteScalar<int>(vsDb, "SELECT COUNT (*) FROM JournalArchive WHERE BackupComplete = 0");
+                summary.BackupNotComplete = BackupComplete0;
                 SqlCollector.AppendToFile("Count of items in JournalArchive with BackupComplete = 0: " + BackupComplete0);
 
                 int WatchFilesCount;
                 WatchFilesCount = Sql.ExecuteScalar<int>(vsDb, "SELECT COUNT(*) FROM WatchFile");
+                summary.WatchFiles = WatchFilesCount;
                 SqlCollector.AppendToFile("Count of items in the WatchFile Table: " + WatchFilesCount);
                 SqlCollector.AppendNewLine();
 
@@ -160,6 +224,9 @@
                 int DumpsterEnabled;
                 // Only a DumpsterEnabled value of exactly 1 produces the dumpster section.
                 DumpsterEnabled = Sql.ExecuteScalar<int>(SqlDb, "SELECT DumpsterEnabled FROM EnterpriseVaultDirectory.dbo.SiteEntry");
+                if (DumpsterEnabled != 1)
+                    summary.DumpsterWindow = "not enabled";
+
                 if (DumpsterEnabled == 1)
                 {
                     SqlCollector.AppendToFile("Count of items to delete from the Dumpster:");
@@ -190,11 +257,17 @@
 GOTO LOOPING1
 DONE1:", DbException.Throw.Exception);
 
-                    // No result sets means no window lines are written for this store.
+                    // No result sets means no window lines are written for this store, and it stays
+                    // Incomplete in the closing summary.
                     if (ds == null || ds.Tables.Count <= 0)
                     {
+                        SqlCollector.AppendToFile("No Dumpster counts were returned for Vault Store Database " + VaultStoreDBName);
+                        SqlCollector.AppendNewLine();
                         return;
                     }
+
+                    // Remains "none" when every window turns out to be empty.
+                    summary.DumpsterWindow = "none";
                     string ld;
                     foreach (DataTable dt in ds.Tables)
                     {
@@ -204,6 +277,11 @@
                             // and the count, so the line reads from the newer date to the older.
                             ld = string.Format("Count of Dumpster items between {0} and {1}: {2}", dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString());
                             SqlCollector.AppendToFile(ld);
+
+                            // The windows come newest first, so the last one with items is the
+                            // oldest. Here it reads from the older date to the newer.
+                            if (Convert.ToInt32(dt.Rows[0][2]) > 0)
+                                summary.DumpsterWindow = string.Format("{0} to {1}", dt.Rows[0][1].ToString(), dt.Rows[0][0].ToString());
                         }
                     }
 
@@ -211,16 +289,97 @@
 
 
                 }
-                SqlCollector.SQLDB = SqlDb;
-                
-            }
-            catch 
-            {
-                // On any failure the writer is pointed back at the directory connection so later
+                summary.State = VaultStoreState.Complete;
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            finally
+            {
+                // On every way out the writer is pointed back at the directory connection so later
                 // stores and the file writes keep working from the same state.
                 SqlCollector.SQLDB = SqlDb;
             }
 
+            if (failure != null)
+            {
+                SqlCollector.AppendToFile(string.Format("Information for Vault Store Database {0} is incomplete: {1}", VaultStoreDBName, failure));
+                SqlCollector.AppendNewLine();
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the closing table: one row per listed vault store in directory order, a row of
+        /// totals, and the number of stores in each state.
+        /// </summary>
+        void AppendVaultStoreSummary(List<VaultStoreSummary> summaries)
+        {
+            const string nameHeader = "Vault Store Database";
+
+            // The first column fits the longest database name so that the others line up.
+            int nameWidth = nameHeader.Length;
+            foreach (VaultStoreSummary summary in summaries)
+                nameWidth = Math.Max(nameWidth, summary.DatabaseName.Length);
+
+            string layout = "{0,-" + nameWidth + "}  {1,-14}  {2,-10}  {3,11}  {4,13}  {5,9}  {6}";
+
+            SqlCollector.AppendToFile("Vault Store summary begins ...");
+            SqlCollector.AppendNewLine();
+            SqlCollector.AppendToFile(string.Format(layout, nameHeader, "Schema Version", "State", "Not Indexed", "Not Backed Up", "WatchFile", "Oldest Dumpster Window With Items"));
+
+            long indexTotal = 0;
+            long backupTotal = 0;
+            long watchFileTotal = 0;
+            bool countsMissing = false;
+
+            foreach (VaultStoreSummary summary in summaries)
+            {
+                SqlCollector.AppendToFile(string.Format(layout,
+                    summary.DatabaseName,
+                    String.IsNullOrEmpty(summary.SchemaVersion) ? "not available" : summary.SchemaVersion,
+                    GetStateText(summary.State),
+                    GetCountText(summary.IndexNotCommitted),
+                    GetCountText(summary.BackupNotComplete),
+                    GetCountText(summary.WatchFiles),
+                    summary.DumpsterWindow));
+
+                indexTotal += summary.IndexNotCommitted ?? 0;
+                backupTotal += summary.BackupNotComplete ?? 0;
+                watchFileTotal += summary.WatchFiles ?? 0;
+
+                if (summary.IndexNotCommitted == null || summary.BackupNotComplete == null || summary.WatchFiles == null)
+                    countsMissing = true;
+            }
+
+            SqlCollector.AppendToFile(string.Format(layout, "Total", "", "", indexTotal, backupTotal, watchFileTotal, ""));
+            if (countsMissing)
+                SqlCollector.AppendToFile("The totals leave out every count shown as not read.");
+            SqlCollector.AppendNewLine();
+
+            int complete = summaries.FindAll(x => x.State == VaultStoreState.Complete).Count;
+            int incomplete = summaries.FindAll(x => x.State == VaultStoreState.Incomplete).Count;
+            int notOpened = summaries.FindAll(x => x.State == VaultStoreState.NotOpened).Count;
+            SqlCollector.AppendToFile(string.Format("Vault Stores listed: {0}, complete: {1}, incomplete: {2}, not opened: {3}", summaries.Count, complete, incomplete, notOpened));
+        }
+
+        static string GetCountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "not read";
+        }
+
+        static string GetStateText(VaultStoreState state)
+        {
+            switch (state)
+            {
+                case VaultStoreState.Complete:
+                    return "Complete";
+                case VaultStoreState.Incomplete:
+                    return "Incomplete";
+                default:
+                    return "Not opened";
+            }
         }
 
 
